A cabinet hands out its result, search and info dialogs only one kind at a time. Code that wants several of them together, for a dialog picker say, has to call each lookup itself and join the lists by hand, once for blocking code and again for async code.

Let callers ask a cabinet for the dialogs of any combination of these three kinds and get one list back, in a fixed order, either blocking or as a Task. Store dialogs stay separate. Existing lookups and existing cabinet implementations must keep working unchanged.

ICabinet gives each dialog kind its own family of lookups: the full list or one dialog by string id, each blocking or as a Task. That suits a caller who knows at compile time that it wants, say, a search dialog. It is awkward for a caller whose choice of kinds is a value, or who wants more than one kind, because the kind exists only as part of a method name. Such a caller has to write its own branches and its own joining of lists, and do it twice if it needs both blocking and async forms.

What is missing is a way to name kinds as data. I want a small flags enum with Result, Search and Info, plus a listing call that takes a combination of them. Flags fit better than a plain enum here, because a plain enum would only replace one method name with one argument and leave the joining with the caller. A None member at zero gives the empty choice a name, which is handy when the combination is built up from settings.

The obvious home would be two more members on ICabinet, but every class that implements the interface would then stop compiling until it gained them. The REST agent project has a FileCabinet class with these lookups, which is probably the main implementation, and there may be others. Extension methods on ICabinet avoid that: they need nothing beyond the lookups the interface already promises, and any implementation gets them as it stands. Default interface members would do the same job but need a newer language version and runtime, which I would rather not demand for a convenience.

Store dialogs stay out. Their list is a List of IStoreDialog, while the result, search and info lists are all List of IDialog, and nothing on the interface says that one type converts to the other. Callers who want store dialogs most likely want the store-specific type anyway. I want that exclusion stated beside the store lookups and on the enum, so nobody takes the combined list for every dialog in the cabinet.

Take a cabinet with two result dialogs, three search dialogs and one info dialog. Today, getting the result and search dialogs together means calling GetResultDialogs and GetSearchDialogs and merging a list of two with a list of three. With the new call, Result combined with Search returns one list of five, the two result dialogs first, and the info lookup is never made. All three kinds together give six, with the info dialog last. The order is always result, search, info, however the caller writes the combination.

At the edges, None returns an empty list and touches no lookup, and a bit outside the three known kinds is simply ignored. The result is always a fresh list, so a caller can sort or trim it without disturbing whatever the cabinet holds. I don't remove duplicates: if a cabinet reports the same dialog under two kinds, it appears twice, which is what joining by hand gives too. A failing lookup lets its exception through instead of returning a partial list. A lookup that returned null would make AddRange throw; implementations probably return an empty list when there is nothing, but that still has to be checked.

For the async form I await the lookups one after another. Starting them together could be quicker, but it assumes a cabinet tolerates overlapping requests, and the interface makes no such promise. The awaits don't capture the caller's context, since nothing after them needs it.

Tests can use a stub ICabinet that records calls. They should pin the order for all three kinds, check that a kind not asked for is never looked up, check that None yields an empty list with no calls, and check that changing the returned list leaves the stub's own lists alone. The async form deserves the same cases, plus a check that it uses only the async lookups. The existing per-kind lookups keep their signatures, so current callers need no change.

@@ -1,7 +1,8 @@
 /*
  * Describes a file cabinet and the ways into it. From a cabinet a caller reaches result, search,
  * info and store dialogs, each fetched as a whole list or by string id, with store dialogs typed
- * as IStoreDialog. Batch updates follow a create-then-put order: CreateBatchUpdate yields an
+ * as IStoreDialog. CabinetDialogListing gathers result, search and info dialogs into one list.
+ * Batch updates follow a create-then-put order: CreateBatchUpdate yields an
  * IBatchUpdateProcess that the caller fills and passes to PutBatchUpdate, which returns
  * per-document results. ISelectList hands out select-list values in batches through GetNext.
  */
@@ -36,7 +37,8 @@
 
         /// <summary>
         /// Each dialog kind has four lookups: the full list, or one dialog by its string id, each
-        /// blocking or as a Task.
+        /// blocking or as a Task. To list several kinds in one call, use
+        /// CabinetDialogListing.GetDialogs.
         /// </summary>
         List<IDialog> GetResultDialogs();
         System.Threading.Tasks.Task<List<IDialog>> GetResultDialogsAsync();
@@ -53,6 +55,9 @@
         IDialog GetInfoDialog(string id);
         System.Threading.Tasks.Task<IDialog> GetInfoDialogAsync(string id);
 
+        /// <summary>
+        /// Typed as IStoreDialog, so CabinetDialogListing.GetDialogs leaves store dialogs out.
+        /// </summary>
         List<IStoreDialog> GetStoreDialogs();
         System.Threading.Tasks.Task<List<IStoreDialog>> GetStoreDialogsAsync();
         IStoreDialog GetStoreDialog(string id);
@@ -73,6 +78,50 @@
         System.Threading.Tasks.Task<IBatchUpdateResults> PutBatchUpdateAsync(IBatchUpdateProcess request);
     }
 
+    /// <summary>
+    /// The dialog kinds listed as IDialog; combine them to ask for several at once. Store dialogs
+    /// have their own type and are not among them.
+    /// </summary>
+    [System.Flags]
+    public enum CabinetDialogKinds
+    {
+        None = 0,
+        Result = 1,
+        Search = 2,
+        Info = 4
+    }
+
+    /// <summary>
+    /// Lists the dialogs of the given kinds in a new list, always in the order result, search, info.
+    /// Only the lookups of the given kinds are called.
+    /// </summary>
+    public static class CabinetDialogListing
+    {
+        public static List<IDialog> GetDialogs(this ICabinet cabinet, CabinetDialogKinds kinds)
+        {
+            var dialogs = new List<IDialog>();
+            if ((kinds & CabinetDialogKinds.Result) != 0)
+                dialogs.AddRange(cabinet.GetResultDialogs());
+            if ((kinds & CabinetDialogKinds.Search) != 0)
+                dialogs.AddRange(cabinet.GetSearchDialogs());
+            if ((kinds & CabinetDialogKinds.Info) != 0)
+                dialogs.AddRange(cabinet.GetInfoDialogs());
+            return dialogs;
+        }
+
+        public static async System.Threading.Tasks.Task<List<IDialog>> GetDialogsAsync(this ICabinet cabinet, CabinetDialogKinds kinds)
+        {
+            var dialogs = new List<IDialog>();
+            if ((kinds & CabinetDialogKinds.Result) != 0)
+                dialogs.AddRange(await cabinet.GetResultDialogsAsync().ConfigureAwait(false));
+            if ((kinds & CabinetDialogKinds.Search) != 0)
+                dialogs.AddRange(await cabinet.GetSearchDialogsAsync().ConfigureAwait(false));
+            if ((kinds & CabinetDialogKinds.Info) != 0)
+                dialogs.AddRange(await cabinet.GetInfoDialogsAsync().ConfigureAwait(false));
+            return dialogs;
+        }
+    }
+
     public interface ISelectList
     {
         List<string> Value {get;}
